Let a host switch off individual report edit commands of the administration module. Today all six are registered unconditionally, so an installation that must not offer, say, editing of absences from a report has no supported way to withhold just that one. The host should be able to store the unwanted command names in the builder's properties under "DisabledReportCommands", and have publicly available names to pick from. A disabled name should give the report provider null without an error being logged, whichever module registered the command. Hosts that store nothing must keep every command.

The module registers six report edit commands, each a ScopeEditCommand over some data type, under a string name such as "EditAbsences" or "EditBranchesEmployee". The report provider gets a lookup function that turns such a name into a command through ResolveNamed. Every one of those registrations is unconditional once the surrounding code is reached, so the set of commands is fixed in the module and a host can only take all of them or none.

That is awkward because the names already describe separate abilities. Editing absences, editing branch assignments and editing master data are different things, and an installation may well want one without another. Master data is even split into a client and an employee name for the same command type, so the split by name is the natural place to let the host decide.

The first question is how the host says what it does not want. A settable property on the module class is a common Autofac pattern, but it only works if the host constructs the module itself. Load's own summary says that the host stores "AppMetadata" in the builder's properties before the module loads. Using the same channel for a second, optional entry fits that arrangement and works however the module is instantiated.

The second question is whether the host lists what it wants or what it does not want. A list of allowed commands would make each new command invisible until every host that uses the list is updated, and a missing entry would need a special meaning. A list of disabled names has a harmless default: nothing stored means nothing disabled, which is exactly the present behaviour. I choose that one.

Filtering could happen in a single place, the lookup function, and leave the registrations alone. Then a disabled command would still sit in the container and anyone calling ResolveNamed directly would get it. So I also want the registration to be skipped. That calls for one small generic helper through which all six registrations go, so that the check cannot be forgotten for one of them.

Skipping the registration alone is not enough either. The lookup would call ResolveNamed for a name that is not there, the exception would be caught, and this.Log().Error would write an error entry each time a report asks for the command. A deliberate setting should not look like a fault in the log. The lookup therefore answers a disabled name with null before it attempts to resolve anything.

Null is the right answer there, since the function already ends by returning null for any name that cannot be resolved. The provider thus meets no new kind of result. How the report then presents a missing command is decided elsewhere; probably it simply offers no action, but that is worth checking by hand once, because until now null came only from a failure.

Take a host that stores a list containing only "EditAbsences". Under the present lines nothing in the command registration or the lookup consults such an entry, so asking for "EditAbsences" resolves a ScopeEditCommand<Absences>. Under the new lines that registration is skipped, the lookup finds the name in the disabled set and returns null, and no error is logged. "EditMasterdataClient" goes through ResolveNamed as before.

Now take a host that stores "editabsences" in lower case. The set compares ordinally, so "EditAbsences" is not contained in it and the command stays available. I keep the comparison exact because the names are exact keys for the container as well. The cost is that a misspelt entry has no effect, and so I publish the six names as constants which a host can use in place of typing them. The registrations use the same constants, so the two cannot drift apart.

I considered throwing for an entry that matches none of the six names. The lookup, however, resolves any IXReportCommand by name, and other modules may register commands of their own under other names. Since the lookup checks the disabled set before it resolves, a host can switch off such a command for reports too. Rejecting unknown names here would take that away, so they are accepted. For a command from elsewhere only the provider's lookup is affected; its registration remains.

The shape of the stored value needs care. A missing key and a null value both mean that nothing is disabled. Anything else is cast to IEnumerable<string>, so a value of the wrong type stops the load with an InvalidCastException. This matters for the likely slip of storing the plain string "EditAbsences" in place of a list: a string is a sequence of characters, not of strings, so it fails at once and does not get silently ignored.

The names are copied into a new set while the module loads. The lookup runs later, and it must agree with what was registered; if it held on to the host's own collection, a change made after loading could leave the two out of step. The copied set is only read from then on, so sharing it between all providers that the lambda builds is safe. A null name is not in the set unless the host puts one there, and so it takes the same route into ResolveNamed as today.

The helper takes the whole command type as its type parameter, not the data type inside ScopeEditCommand. If ScopeEditCommand places constraints on its argument, a helper generic over that argument would have to repeat them. With the closed type passed in, each call names the same type as today, and the only constraint is IXReportCommand, which every registered command has to satisfy anyway. The six registrations keep their relative order and their default lifetime.

Tests should pin four things. With no entry, and with a null one, all six names resolve through the container. With "EditMasterdataClient" disabled, IsRegisteredWithName reports it absent while "EditMasterdataEmployee" is still there, which shows that the two registrations of ScopeEditCommand<Name> are independent. A disabled name looked up by the provider gives null without an error entry, also when another module registers it. A plain string as the value makes building the container fail.

@@ -6,9 +6,12 @@
  * ICurrent<Uid> components, and the create strategies are registered under "current_client" and
  * "current_employee". The navigation filler and the XReportCommandProvider look these names up at
  * resolve time. Most types use Autofac's default per-dependency lifetime; only the current branch,
- * the current client labels and VmgrTenantProvider are single instances.
+ * the current client labels and VmgrTenantProvider are single instances. The host can switch off
+ * single report edit commands by storing their names in the builder's properties under
+ * "DisabledReportCommands".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autofac;
 using Autofac.Core;
@@ -37,8 +40,30 @@
     public class AutofacModule2 : Autofac.Module
     {
         /// <summary>
+        /// Key in the builder's properties under which the host may store the names of the report
+        /// edit commands it does not want to offer, as an IEnumerable of string. A missing key or
+        /// a null value leaves every command available.
+        /// </summary>
+        public const string DisabledReportCommandsKey = "DisabledReportCommands";
+
+        /// <summary>
+        /// The names under which this module registers its report edit commands. They are compared
+        /// exactly, so a host should use these constants when it disables a command.
+        /// </summary>
+        public static class ReportCommandNames
+        {
+            public const string EditBranchesClient = "EditBranchesClient";
+            public const string EditMasterdataClient = "EditMasterdataClient";
+            public const string EditAbsences = "EditAbsences";
+            public const string EditPersonenstammblatt = "EditPersonenstammblatt";
+            public const string EditMasterdataEmployee = "EditMasterdataEmployee";
+            public const string EditBranchesEmployee = "EditBranchesEmployee";
+        }
+
+        /// <summary>
         /// Whoever builds the container must have stored "AppMetadata" in the builder's properties
-        /// before this module loads.
+        /// before this module loads. The entry under <see cref="DisabledReportCommandsKey"/> is
+        /// optional, but it too has to be there before this module loads.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -120,8 +145,12 @@
 
                 // XReportCommands
 
-                builder.RegisterType<ScopeEditCommand<BranchAttribute>>().Named<IXReportCommand>(
-                        "EditBranchesClient");
+                // Commands the host has switched off are not registered here, and the lookup of the
+                // XReportCommandProvider below answers their names with null.
+                var disabledCommands = ReadDisabledReportCommands(builder);
+
+                RegisterReportCommand<ScopeEditCommand<BranchAttribute>>(
+                        builder, disabledCommands, ReportCommandNames.EditBranchesClient);
                 // All three are registered as the same service. Resolving
                 // IEnumerable<ISubjectTextHistoryDataProvider> yields all three, while resolving a
                 // single one yields the last registered, ClientMasterDataHistoryDataProvider.
@@ -130,12 +159,12 @@
                 builder.RegisterType<ClientMasterDataHistoryDataProvider>().As<ISubjectTextHistoryDataProvider>();
 
                 // ScopeEditCommand<Name> is registered twice, under "EditMasterdataClient" and
-                // under "EditMasterdataEmployee". Each name is its own registration, and each
-                // resolve builds a new command.
-                builder.RegisterType<ScopeEditCommand<Name>>().Named<IXReportCommand>(
-                        "EditMasterdataClient");
-                builder.RegisterType<ScopeEditCommand<Absences>>().Named<IXReportCommand>(
-                        "EditAbsences");
+                // under "EditMasterdataEmployee". Each name is its own registration, so the host
+                // can disable one and keep the other, and each resolve builds a new command.
+                RegisterReportCommand<ScopeEditCommand<Name>>(
+                        builder, disabledCommands, ReportCommandNames.EditMasterdataClient);
+                RegisterReportCommand<ScopeEditCommand<Absences>>(
+                        builder, disabledCommands, ReportCommandNames.EditAbsences);
                 // With no lifetime given, every resolve of IXReportCommandProvider runs this
                 // lambda and builds a new provider.
                 builder.Register(cc =>
@@ -149,6 +178,14 @@
                     // never registered makes ResolveNamed throw.
                     return new XReportCommandProvider(ctx.Resolve<IIsBusyController>(), name => 
                     {
+                        // A disabled command is missing on purpose, so it must not end up in the
+                        // log as a failed resolve. The check also covers commands that other
+                        // modules register.
+                        if (disabledCommands.Contains(name))
+                        {
+                            return null;
+                        }
+
                         try
                         {
                             return ctx.ResolveNamed<IXReportCommand>(name);
@@ -160,17 +197,17 @@
                             this.Log().Error(ex);
                         }
                         // The provider receives null in place of an exception for any name that
-                        // cannot be resolved.
+                        // cannot be resolved, the same answer a disabled name gets above.
                         return null;
                     });
                 }).As<IXReportCommandProvider>();
                 builder.RegisterType<MasterdataClientViewModel>();
-                builder.RegisterType<ScopeEditCommand<Personenstammblatt>>().Named<IXReportCommand>(
-                        "EditPersonenstammblatt");
-                builder.RegisterType<ScopeEditCommand<Name>>().Named<IXReportCommand>(
-                        "EditMasterdataEmployee");
-                builder.RegisterType<ScopeEditCommand<BranchAttribute>>().Named<IXReportCommand>(
-                        "EditBranchesEmployee");
+                RegisterReportCommand<ScopeEditCommand<Personenstammblatt>>(
+                        builder, disabledCommands, ReportCommandNames.EditPersonenstammblatt);
+                RegisterReportCommand<ScopeEditCommand<Name>>(
+                        builder, disabledCommands, ReportCommandNames.EditMasterdataEmployee);
+                RegisterReportCommand<ScopeEditCommand<BranchAttribute>>(
+                        builder, disabledCommands, ReportCommandNames.EditBranchesEmployee);
 
                 // Data: Masterdata Employee
 
@@ -185,5 +222,39 @@
             // Runs whether or not the WPF registrations were made.
             base.Load(builder);
         }
+
+        /// <summary>
+        /// Copies the names stored under <see cref="DisabledReportCommandsKey"/>. The copy keeps
+        /// the registrations and the later lookups in step, even if the host changes its own
+        /// collection after this module has loaded.
+        /// </summary>
+        private static HashSet<string> ReadDisabledReportCommands(ContainerBuilder builder)
+        {
+            object value;
+            if (!builder.Properties.TryGetValue(DisabledReportCommandsKey, out value) || value == null)
+            {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            // A value of another type makes the cast throw InvalidCastException. That includes a
+            // single string, which is a sequence of characters and not of names.
+            return new HashSet<string>((IEnumerable<string>)value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Registers a report edit command under the given name, unless the host has disabled
+        /// that name.
+        /// </summary>
+        private static void RegisterReportCommand<TCommand>(
+            ContainerBuilder builder, HashSet<string> disabledCommands, string name)
+            where TCommand : IXReportCommand
+        {
+            if (disabledCommands.Contains(name))
+            {
+                return;
+            }
+
+            builder.RegisterType<TCommand>().Named<IXReportCommand>(name);
+        }
     }
 }
